The installer always stops for input: it asks whether to launch the client after success and shows a message box on failure. That blocks scripted or unattended deployment. A command-line switch should run the same install with no dialogs, no launch, and the same exit codes.

RunInstall calls Install and then always shows a Yes/No MessageBox offering to start the client. If the answer is Yes it calls LaunchClient, and then Application.Exit. Its catch block always shows an error MessageBox before Environment.Exit(1). A deployment script or management tool that runs the setup executable therefore hangs on whichever box appears until someone clicks it. The exit code already tells success from failure, so the dialogs are the only thing that needs a person.

I am adding a silent mode that is chosen by "/S" or "/silent" on the command line, compared case-insensitively. Program.Main takes no arguments and only runs new SetupForm(), so changing Main and passing a flag into the constructor would touch code that tests also use through new SetupForm(). Instead I read Environment.GetCommandLineArgs once into a static readonly field. I skip index 0 because it is the executable path. Silent mode still shows the progress window, because Install and SetStep update it and a short-lived visible window is harmless. It only suppresses the two MessageBox calls and the launch offer. A silent install does not start the client, because nobody is there to agree to it. The comment about Environment.Exit stays true, and I extend the header comment so it no longer says the user always sees these dialogs.

For example, a plain run with no arguments behaves exactly as it does today: the success prompt appears and "Yes" launches the client. A run with "/S" finishes Install, sets the bar to 100 and the label to "安装完成！", then goes straight to Application.Exit with exit code 0. If a payload resource is missing under "/SILENT", the exception from Install skips the error box and the process still ends through Environment.Exit(1). Arguments like "-s" or "/quiet" are not recognised and leave the dialogs on.

A test should pin down that the switch parsing ignores the first argument and accepts both spellings in any case. Because the field is static and read from the real process arguments, the existing tests that construct the form under a test runner keep the interactive path, unless that runner happens to pass "/S" or "/silent". That probably holds.

@@ -5,7 +5,8 @@
  * repaint between steps. Install stops running client processes, copies each embedded payload into
  * a per-user folder, writes a config file only if none exists, creates desktop and Start menu
  * shortcuts and writes an uninstall batch script. On success the user is offered a launch of the
- * client. On any exception the user sees a message and the process exits with code 1.
+ * client. On any exception the user sees a message and the process exits with code 1. With /S or
+ * /silent on the command line both dialogs are skipped and the client is not launched.
  */
 using System;
 using System.Drawing;
@@ -76,6 +77,20 @@
             Shown += delegate { RunInstall(); };
         }
 
+        // Unattended installs pass /S or /silent; the exit code alone then reports the outcome.
+        private static readonly bool Silent = HasSilentSwitch();
+
+        private static bool HasSilentSwitch()
+        {
+            string[] args = Environment.GetCommandLineArgs();
+            // Index 0 is the executable path, not a switch.
+            for (int i = 1; i < args.Length; i++) {
+                if (string.Equals(args[i], "/S", StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(args[i], "/silent", StringComparison.OrdinalIgnoreCase)) return true;
+            }
+            return false;
+        }
+
         private void RunInstall()
         {
             try {
@@ -83,13 +98,15 @@
                 // Install leaves the bar at 80 after copying the payload, and this fills the rest.
                 _progress.Value = 100;
                 _label.Text = "安装完成！";
-                DialogResult dr = MessageBox.Show(
-                    "安装完成！\n\n桌面已生成「宜叙大管家」图标，双击即可使用。\n登录与手机版同一账号，数据云端互通。\n\n是否立即启动？",
-                    "安装完成", MessageBoxButtons.YesNo, MessageBoxIcon.Information);
-                if (dr == DialogResult.Yes) LaunchClient();
+                if (!Silent) {
+                    DialogResult dr = MessageBox.Show(
+                        "安装完成！\n\n桌面已生成「宜叙大管家」图标，双击即可使用。\n登录与手机版同一账号，数据云端互通。\n\n是否立即启动？",
+                        "安装完成", MessageBoxButtons.YesNo, MessageBoxIcon.Information);
+                    if (dr == DialogResult.Yes) LaunchClient();
+                }
                 Application.Exit();
             } catch (Exception ex) {
-                MessageBox.Show("安装失败：" + ex.Message, "安装", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                if (!Silent) MessageBox.Show("安装失败：" + ex.Message, "安装", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 // Environment.Exit leaves without returning to the message loop, so the form does
                 // not stay open, and exit code 1 marks the failure.
                 Environment.Exit(1);
